The closed dropdowns in the products filter don't reliably show what is checked. Each one has only a single line of text, so a long selection can't be read without reopening the popup. Worse, switching from one family to another loads the new family's features, but the features box keeps naming the old ones. After a popup closes, hovering over its box should list the checked items one per line, showing at most 25 and then how many more there are. The features box should match its list as soon as the family changes. The existing one-line texts stay the same.

Each of the five Closed handlers does one thing: it assigns the result of GetTreeListCheckItemDisplayText to the editor's Text. That is a single-line summary in a box of limited width, so once a user checks more than a handful of colors or sizes, the tail probably runs out of sight. The editor offers no other way to read the selection, and the user has to drop the popup down again and scroll the tree to find out what the filter holds.

The second problem is an actual mismatch. In pceFamily_CloseUp, when exactly one family is checked and its id differs from ProductSubfamilyId, LoadFeatures(id) runs and nothing else happens. The features editor keeps whatever Text it had. Only the other branch, for none or several families, clears it. So the box can describe features of a family that is no longer the one loaded, and it goes on doing so until someone opens and closes the features popup.

Take family 7 loaded, with two features checked and named in the box. The user opens the family popup, unchecks 7, checks 9 and closes it. One node is checked and 9 differs from 7, so LoadFeatures(9) runs, yet today the box still names the two features of family 7. With the new lines the same path goes on to rebuild the box from the features tree, so it shows what that tree holds for family 9. If the user closes the popup once with both families checked, the old selection is already wiped by the other branch, which is why the fault only appears on a direct switch.

Both problems have the same root: nothing owns the job of making an editor reflect its tree. I therefore want one method, ShowCheckedItems, that takes an editor and a tree list and sets the text and the tooltip together. All five Closed handlers go through it, and so does the reload path. Patching just the reload path with one more Text assignment would cure the mismatch, but it would leave six places to keep in step as soon as a tooltip exists.

For the long selections I considered shortening Text to a count and moving the names elsewhere. I decide against it because other code may read or prefill those texts, and the one-line summary is still useful for short selections. The tooltip is additive: Text keeps coming from GetTreeListCheckItemDisplayText exactly as before. Reusing that same summary as the tooltip would be simpler, but a very long single line is hardly easier to read than a clipped one, so I build one line per checked node from the node's display text in the first visible column. That column is probably the one the summary uses as well, which is worth confirming in the running form.

An unbounded tooltip could grow taller than the screen, so I cap it at 25 names and close with a line giving the remainder. With 30 colors checked, the hover shows 25 names and then +5, whereas today it gets nothing from these handlers. With exactly 25 checked, all are named and no extra line appears. The remainder is written as a plain signed number, which spares me a new phrase that would need to match the language of the rest of the interface.

Nothing checked gives an empty list, which joins to an empty string, and an empty tooltip doesn't pop up. A tree without visible columns would make the first-column lookup fail, so that case returns an empty string too; the features tree may be asked before its popup has ever been shown, and I would rather have no tooltip there than an exception while the family popup is closing. In the branch that hides the features editor I keep the explicit empty Text instead of calling the new method, because the summary for an empty selection might not be an empty string, and I clear the tooltip beside it.

Two assumptions remain. LoadFeatures has to fill the tree before it returns, otherwise the refresh right after it would read the old nodes; the present code gives no sign of deferred loading, but it should be checked. Also, the form has a constructor taking a request id, which probably prefills some checks. A box filled that way gets its tooltip only once its popup closes, and that is the moment the request speaks of.

The parameterless constructor is already exercised by a screen test, so a test can build the form the same way. It should pin down that a direct switch between two families leaves the features text equal to the summary of the reloaded tree, that 25 checked nodes give 25 tooltip lines while 26 give a last line of +1, and that checking a second family empties both the text and the tooltip of the features editor. Reopening and closing with the same family must leave the feature checks and their text alone.

@@ -1,9 +1,13 @@
 /*
  * Handlers for the filter form's popup dropdowns. When a family, line, color, size or features
  * popup closes, the editor's text is rebuilt from the checked nodes of its tree list through
- * GetTreeListCheckItemDisplayText. Closing the family popup also decides whether the features
- * filter is offered and which family's features it holds.
+ * GetTreeListCheckItemDisplayText, and its tooltip lists the same nodes one per line. Closing
+ * the family popup also decides whether the features filter is offered and which family's
+ * features it holds.
  */
+using System;
+using System.Collections.Generic;
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -17,7 +21,7 @@
         #region "Manage Family DropDown"
 
         private void pceFamilies_Closed(object sender, ClosedEventArgs e) {
-            pceFamily.Text = GetTreeListCheckItemDisplayText(tlFamily);
+            ShowCheckedItems(pceFamily, tlFamily);
         }
 
         private void pceFamilies_QueryDisplayText(object sender, QueryDisplayTextEventArgs e) {
@@ -27,21 +31,21 @@
         #region "Manage Line DropDown"
 
         private void pceLine_Closed(object sender, ClosedEventArgs e) {
-            pceLine.Text = GetTreeListCheckItemDisplayText(tlLine);
+            ShowCheckedItems(pceLine, tlLine);
         }
 
         #endregion
         #region "Manage Color DropDown"
 
         private void pceColor_Closed(object sender, ClosedEventArgs e) {
-            pceColor.Text = GetTreeListCheckItemDisplayText(tlColor);
+            ShowCheckedItems(pceColor, tlColor);
         }
 
         #endregion
         #region "Manage Sizez DropDown"
 
         private void pceSize_Closed(object sender, ClosedEventArgs e) {
-            pceSize.Text = GetTreeListCheckItemDisplayText(tlSizez);
+            ShowCheckedItems(pceSize, tlSizez);
         }
 
         #endregion
@@ -57,20 +61,55 @@
                 int id = (int)node.GetValue(colKeyId);
                 // Features reload only when the checked family differs from the one already
                 // loaded, so reopening with the same family keeps existing feature checks.
-                if (id != featuresFilterUserControl1.ProductSubfamilyId)
+                if (id != featuresFilterUserControl1.ProductSubfamilyId) {
                     featuresFilterUserControl1.LoadFeatures(id);
+                    // The editor still describes the previous family's features at this point.
+                    ShowCheckedItems(pceFeatures, featuresFilterUserControl1.TlFeatures);
+                }
             } else {
                 pceFeatures.Visible = false;
                 lcFeatures.Visible = false;
-                // Clearing the text and unchecking every feature node leaves no stale feature
-                // selection behind the hidden editor.
+                // Clearing the text and tooltip and unchecking every feature node leaves no stale
+                // feature selection behind the hidden editor.
                 pceFeatures.Text = string.Empty;
+                pceFeatures.ToolTip = string.Empty;
                 featuresFilterUserControl1.TlFeatures.UncheckAll();
             }
         }
 
         private void pceFeatures_Closed(object sender, ClosedEventArgs e) {
-            pceFeatures.Text = GetTreeListCheckItemDisplayText(featuresFilterUserControl1.TlFeatures);
+            ShowCheckedItems(pceFeatures, featuresFilterUserControl1.TlFeatures);
+        }
+
+        #endregion
+        #region "Show Checked Items"
+
+        // Most names a tooltip lists; any further checked nodes are only counted on a last line.
+        private const int MaxToolTipItems = 25;
+
+        // Brings a dropdown editor in line with its tree list: the text is the one-line summary,
+        // the tooltip names the checked nodes one per line.
+        private void ShowCheckedItems(BaseEdit editor, TreeList treeList) {
+            editor.Text = GetTreeListCheckItemDisplayText(treeList);
+            editor.ToolTip = GetCheckedItemsToolTip(treeList);
+        }
+
+        private static string GetCheckedItemsToolTip(TreeList treeList) {
+            // Without a visible column there is no caption to show for a node.
+            if (treeList.VisibleColumns.Count == 0)
+                return string.Empty;
+
+            List<string> lines = new List<string>();
+            int remaining = 0;
+            foreach (TreeListNode node in treeList.GetAllCheckedNodes()) {
+                if (lines.Count < MaxToolTipItems)
+                    lines.Add(node.GetDisplayText(treeList.VisibleColumns[0]));
+                else
+                    remaining++;
+            }
+            if (remaining > 0)
+                lines.Add("+" + remaining);
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
